When a charger channel fails to communicate, nothing in the resulting exception says which charger it was or what was being done. Several managers share one LTC1760 device and one bus, so the raw device exception cannot be traced to a channel or register. The battery-number checks are weak too. Three of them throw with no parameter name or message. The channel check passes its text as the parameter name.

Wanted: every read or write failure should name the charger label and the operation, and say whether channel switching or the device access failed. The original exception must be kept inside. Out-of-range battery numbers should report the parameter, the value and the charger.

The manager talks to the device in only two ways. `ReadWord` and `Write` each call `mRequestCommunication` to switch the bus multiplexer to this channel, then call straight into `mDevice`. Neither has any error handling. If the multiplexer switch throws, the caller gets that exception with nothing about which manager asked for the switch. If the device read or write throws, the caller gets the device's own exception. It does not know which of the managers sharing `mDevice` it came from, or, probably, which label the channel has. The program polls every charger in a loop: `DoForAll` calls `UpdateHealth` and `LogInfo` on each manager. A failure there surfaces with no way to tell Charger01 from Charger03, or the UPS charger from an external one.

Writes are worse. A write with a verifier hides several bus accesses inside one call. There is the channel switch, the write itself, and then one or more re-reads. Each re-read goes through the enum `ReadWord` and so switches the channel again. When any of these fails, the exception does not say which register was being written or with what bytes. Those are the two facts a maintainer needs first.

The argument checks have problems of their own. `IsBatteryPresent`, `IsBatteryCharging` and `IsPoweredByBattery` each end in `throw new ArgumentOutOfRangeException()`. That gives a null `ParamName`, no actual value and the framework's generic message. `SelectBatteryChannel` calls `new ArgumentOutOfRangeException("Out of range battery channel")`, but the single-string constructor takes a parameter name. So `ParamName` becomes the sentence "Out of range battery channel", and the message is still the generic one. For `SelectBatteryChannel(0)` today, the exception reports a parameter literally named "Out of range battery channel" and no value. For `IsBatteryPresent(3)` it reports nothing useful at all.

For the arguments, I keep the exception type. Callers may rely on `ArgumentOutOfRangeException`, and it is the right type anyway. I add one small private method that builds the exception from a parameter name and the rejected value, with a message naming the charger label. Each `default:` branch and the guard in `SelectBatteryChannel` throw what that method returns. The switch statements stay as they are, and the compiler still sees every path end in a throw. I use the three-argument constructor (parameter name, actual value, message). The framework already appends the parameter name and actual value to `Message`, so my own text does not repeat the value. It only says which charger this is and that only batteries 1 and 2 exist. After the change, `IsBatteryPresent(3)` on Charger01 gives `ParamName` "batteryId", `ActualValue` 3, and a message starting "Charger01: this charger has battery 1 and battery 2 only." `SelectBatteryChannel(0)` gives `ParamName` "batteryChannel" and `ActualValue` 0. That `ParamName` change is visible to callers, and it is intended.

For communication, the natural place is the single funnel all three access methods already share: run the callback, then run the device call. I put that sequence in one generic private method. It takes a lazily built description of the operation and the device access as a delegate. It uses two separate try blocks so the message can say which step failed: either "selecting the charger channel failed before reading LTC" or "reading LTC failed". This difference matters in practice. A stuck multiplexer points at a different part of the hardware than a charger that does not acknowledge.

I considered adding context without changing the exception type, by putting the label into `Exception.Data` and rethrowing with `throw;`. That keeps callers' catch clauses intact, but hardly anything ever prints `Data`. The default `ToString` does not, so the label would be invisible in the logs where it is needed. Rethrowing a new exception with the original as `InnerException` is the usual .NET way to add context, and the inner exception keeps its type, message and stack trace for anyone who needs them. The wrapping type is a small exception class declared next to the manager. It exposes the charger label as a property, so code that wants to react per charger does not have to parse the message. The type a failed access surfaces as is a change callers can notice. Handlers that catch a broad `Exception`, as a polling loop usually does, are unaffected. A handler that catches a specific device exception type would now need to look at `InnerException`. I mention this in the task.

Nesting needs care. A `Write` with a verifier calls `ReadWord` from inside the device's write. If that re-read fails, its own wrapper already produces a labelled exception. The outer `Write` wrapper would then wrap it a second time and give a two-level chain carrying the same label twice. An exception filter, `when (!(ex is ...))`, lets an exception that already carries charger context pass through untouched. It also leaves the stack unwound only where it has to be. The same filter covers the channel callback. For a battery manager the callback is `ChargerUPS.SelectBatteryChannel`, which can itself throw a labelled exception from the UPS charger. That exception should reach the caller as it is, not re-labelled with another manager's name. That battery-side callback probably lives in another class, but the filter makes the behaviour correct whichever manager raised the exception.

The description is a `Func<string>`, not a ready string. `UpdateHealth` runs three reads per charger on every poll, and formatting an interpolated string with a hex command or a byte dump on every successful read would be wasted work. With a delegate, the text is built only inside a catch.

Each path gets its own wording. The raw `ReadWord(byte)` used for `ChargerRead` only has a byte, so it reads "reading command 0x14" with two-digit hex. The enum overload uses the enum name, for example "reading BatterySystemStateCont". `Write` shows the register name and the bytes as sent, formatted by `BitConverter.ToString`. For `SelectBatteryChannel(2)` the buffer is 0x00, 0x20, so a failing write on Charger01 reads "Charger01: writing BatterySystemState with bytes 00-20 failed: " followed by the inner message. I append the inner message because many log lines print only `Message`, and the root cause should still appear there.

The write path returns a dummy value so it can reuse the generic funnel. That is less code than a second, non-generic copy of the same two try blocks, and it keeps both paths identical in how they label errors. The public signature of `ReadWord(byte)` and its two-retry call stay exactly as they are, so `charger.ReadWord(command)` in the power system manager compiles and returns the same word on success. The enum overload still uses the device's default retry count, and `Write` still hands `isVerified` to the device unchanged.

The existing doc comments stay true. `ReadWord(byte)` still does raw access with two retries. The `Write` comment still describes verifiers that re-read through `ReadWord` and run the callback again. The comment above `IsBatteryPresent` still says anything but 1 or 2 throws. I document the new funnel's behaviour, including the pass-through rule, where it is defined, so the nesting reasoning is not lost.

Some things I leave alone on purpose. `UpdateHealth` still records the first word before reading the second, so a failure mid-way leaves a partly refreshed snapshot. That is a separate question from how failures are reported. The verifier masks and the snapshot-based setters also stay as they are.

Tests should pin the `ParamName` and `ActualValue` for 0 and 3 on all four battery methods, and that valid ids still return flags without throwing. For communication, a fake callback that throws should produce the wrapping type, with the label, "selecting the charger channel" in the message and the original as `InnerException`. A fake device that throws on read should produce "reading" with the command. A verifier whose re-read fails should yield exactly one level of wrapping, not two. A successful read must return the same value as before.

@@ -72,7 +72,7 @@
                 case 2:
                     return BatterySystemState.HasFlag(LTC1760.BatterySystemStateFlags.PresentBat2);
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw BatteryOutOfRange(nameof(batteryId), batteryId);
             }
         }
 
@@ -85,7 +85,7 @@
                 case 2:
                     return BatterySystemState.HasFlag(LTC1760.BatterySystemStateFlags.ChargeBat2);
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw BatteryOutOfRange(nameof(batteryId), batteryId);
             }
         }
 
@@ -98,14 +98,14 @@
                 case 2:
                     return BatterySystemState.HasFlag(LTC1760.BatterySystemStateFlags.PowerByBat2);
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw BatteryOutOfRange(nameof(batteryId), batteryId);
             }
         }
 
         public void SelectBatteryChannel(int batteryChannel)
         {
             // Valid battery channels are 1 and 2
-            if (batteryChannel < 1 || batteryChannel > 2) throw new ArgumentOutOfRangeException("Out of range battery channel");
+            if (batteryChannel < 1 || batteryChannel > 2) throw BatteryOutOfRange(nameof(batteryChannel), batteryChannel);
             if (batteryChannel != mCurrentBatteryChannel)
             {
                 // Example: channel 2 gives 0x20 as the second byte. The verifier accepts when bits
@@ -124,6 +124,16 @@
         public bool AC_Present => BatterySystemStateCont.HasFlag(LTC1760.BatterySystemStateContFlags.AC_Present);
 
         public bool PowerNotGood => BatterySystemStateCont.HasFlag(LTC1760.BatterySystemStateContFlags.PowerNotGood);
+
+        /// <summary>
+        /// Builds the exception thrown for a battery id or channel other than 1 or 2. It carries the
+        /// parameter name and the rejected value, and its message names this charger.
+        /// </summary>
+        ArgumentOutOfRangeException BatteryOutOfRange(string paramName, int value)
+        {
+            return new ArgumentOutOfRangeException(paramName, value,
+                $"{Label}: this charger has battery 1 and battery 2 only.");
+        }
         #endregion Battery Present
 
         #region Inhibit Charging
@@ -184,14 +194,12 @@
         /// </summary>
         public int ReadWord(byte command)
         {
-            mRequestCommunication();
-            return mDevice.ReadWord(command, nRetries: 2);
+            return Communicate(() => $"reading command 0x{command:X2}", () => mDevice.ReadWord(command, nRetries: 2));
         }
 
         int ReadWord(LTC1760.Commands command)
         {
-            mRequestCommunication();
-            return mDevice.ReadWord(command);
+            return Communicate(() => $"reading {command}", () => mDevice.ReadWord(command));
         }
 
         /// <summary>
@@ -200,9 +208,57 @@
         /// </summary>
         void Write(LTC1760.Commands command, byte[] writeBuffer, Func<bool> isVerified = null)
         {
-            mRequestCommunication();
-            mDevice.Write(command, writeBuffer, isVerified);
+            Communicate(() => $"writing {command} with bytes {BitConverter.ToString(writeBuffer)}", () =>
+            {
+                mDevice.Write(command, writeBuffer, isVerified);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the channel callback, then the device access. A failure in either step is rethrown
+        /// as an LTC1760CommunicationException that names this charger, the failing step and the
+        /// operation, with the original failure as InnerException. An LTC1760CommunicationException
+        /// raised inside, for example by a verifier re-read or by another manager's channel
+        /// callback, passes through unwrapped. The description is built only when something fails.
+        /// </summary>
+        T Communicate<T>(Func<string> describeOperation, Func<T> deviceAccess)
+        {
+            try
+            {
+                mRequestCommunication();
+            }
+            catch (Exception ex) when (!(ex is LTC1760CommunicationException))
+            {
+                throw new LTC1760CommunicationException(Label,
+                    $"{Label}: selecting the charger channel failed before {describeOperation()}: {ex.Message}", ex);
+            }
+
+            try
+            {
+                return deviceAccess();
+            }
+            catch (Exception ex) when (!(ex is LTC1760CommunicationException))
+            {
+                throw new LTC1760CommunicationException(Label,
+                    $"{Label}: {describeOperation()} failed: {ex.Message}", ex);
+            }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Raised when switching to an LTC1760 charger channel or accessing the device fails. The
+    /// message names the charger and the operation; the original failure is the InnerException.
+    /// </summary>
+    public class LTC1760CommunicationException : Exception
+    {
+        public string ChargerLabel { get; }
+
+        public LTC1760CommunicationException(string chargerLabel, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            ChargerLabel = chargerLabel;
+        }
+    }
 }
